In the design traffic dialog, several inputs cannot be reached. The monthly ESALs, axle load, tire pressure and dual tire spacing boxes sit below the visible part of their group box, and some overlap each other. The two status Edit buttons are placed below the bottom of the form. The spacing box is read-only and never shows the saved spacing. The diagram caption always reads 18 kip and 100 psi. Every input should be visible and editable. The diagram should follow what is typed. The spacing should be saved on OK and discarded on Cancel, like the other fields.

The dialog's layout hides part of what it edits. groupBox4 is placed at y=240 and is 112 pixels tall. Inside it, label2 and numTxtMonthlyESALs are at y=120, label1 and numTxtAxleLoad at y=112, and numTxtDualTireSpacing and numTxtTirePressure at y=128. Their labels are at y=136. All of these start at or below the group box's bottom edge, so they are clipped. They also collide with each other: numTxtMonthlyESALs spans y=120 to 142 and numTxtDualTireSpacing spans 128 to 150 at the same x, and the axle load and tire pressure boxes overlap the same way.

groupBox2 holds the Monthly ESAL Adjustment and Yearly EASL Growth Edit buttons. It is placed at y=480 in a form whose ClientSize is only 416 high, so a user can never click either button. Those buttons are the only way the status colours ever turn green.

The tire spacing has its own problems. numTxtDualTireSpacing is ReadOnly and keeps its designer text "13.5", because Load never fills it. Its Leave handler still runs whenever the box loses focus, and it writes Convert.ToDouble of that text into Common.fTireCentralDistance. Tabbing through the read-only box therefore overwrites any stored spacing with 13.5. If the box were editable, a blank entry or a lone minus sign would make Convert.ToDouble throw. The write also lands in Common immediately, so a spacing typed and then cancelled would survive the Cancel. That breaks the pattern the other text fields follow, where OK copies them to Common and Cancel leaves Common untouched.

The diagram caption is the literal "Single Axle with Dual Tires (18 kip, 100psi)", drawn at a fixed offset of 103 pixels left of centre. That offset was chosen for that one string. Once axle load and tire pressure are editable, the picture would contradict the inputs beside it.

For the layout, I rearrange groupBox4 into four rows at y=24, 64, 104 and 144. The new rows reuse the columns already set by the ADT boxes: labels at x=10 and 319, boxes at x=187 and 495. Monthly ESALs and axle load go in the third row, dual tire spacing and tire pressure in the fourth. The labels get the 19-pixel height the visible labels use, and widths that fit their column. The group box grows to 184, ending at y=424. groupBox2 moves to (26,432) and widens to 577 to line up with the picture box and groupBox4. OK and Cancel move to y=504, and ClientSize grows to 630x560, leaving a margin below the 32-pixel buttons. I only change locations, sizes and the ReadOnly flag on existing controls; names and tab indices stay. The caller probably positions the form itself, since StartPosition is Manual, so the taller form may need checking on small screens.

For the spacing, I considered keeping Common.fTireCentralDistance as the live value the paint handler reads. That would keep the immediate write on Leave, and Cancel would still not undo it. Instead the dialog keeps its own float, fTireSpacingPreview. Load seeds it from Common.fTireCentralDistance and writes it into the box. The paint handler draws from it, and buttonOK_Click copies it to Common along with the string fields. After this, Cancel discards a spacing change exactly as it discards an ADT change. The two Edit buttons keep their existing commit-at-once behaviour, which the file header describes and which I leave alone.

Parsing goes through one reader, TryReadTireSpacing. It trims the text and uses double.TryParse, which respects the current culture just as Convert.ToDouble did. It accepts only values from 0 to 30, the same range the designer gives the box through RangeMin and RangeMax. I write those bounds as literals rather than reading the properties back. That keeps the calls to the numeric box limited to what the file already uses.

The new Leave handler accepts a value that reads as valid. Otherwise it puts back the text of the spacing still being drawn, so the box never stays blank or out of range after focus leaves it. It no longer touches Common.

A shared TextChanged handler is wired to the axle load, tire pressure and spacing boxes, so the picture redraws as the user types. When the spacing box is the sender and its text reads as valid, the handler updates the preview first. A half-typed value such as "1" does redraw, which is acceptable, because it is a real spacing.

The handlers are attached after each box's designer Text assignment, so the designer defaults do not raise them. Load does raise them when it sets the texts. That only refreshes a picture box that already exists, so it is harmless. Load then refreshes once more at the end.

The caption is built from the two boxes through a small helper. It returns the parsed number's ToString, or the old caption's value ("18" or "100") when a box is blank or not numeric. The caption is then centred on its MeasureString width instead of the fixed 103. With the defaults the text is the same as today and lands close to the old spot. With axle load 22 and tire pressure 120 it reads "Single Axle with Dual Tires (22 kip, 120psi)" and stays centred. An entry of "22.50" shows as 22.5.

The tire geometry is unchanged apart from where the spacing comes from. At 13.5 the gap is 13.5/0.72 = 18.75 and the pair offset is 2.7 × 18.75 = 50.625, as the existing comments state. Typing 10 now redraws at once with a gap of about 13.89 and an offset of 37.5. The left pair's first tire then starts near x=238.3 in the 577-wide box. Today it would not move until Leave, and it would have moved Common with it.

With the extra fields reachable, checkTrafficInput must cover them too, or OK would store blank monthly ESALs, tire pressure or axle load strings. It now also reports input as incomplete when any of those three is blank, or when the spacing does not read as a number from 0 to 30. The "Taffic input incomplete." text and the DialogResult.None handling stay as they are. The MouseDown path uses the same check, so it follows automatically.

Several comments need updating to stay true. The file header's "once four fields are filled" and its sentence about the box feeding Common directly change. So do the constructor remark that the spacing box keeps 13.5, the Load refresh comment that names Common.fTireCentralDistance, the paint comment on title placement and the "shared spacing" wording, the OK comment about four required fields, and the checkTrafficInput summary.

A test that constructs the dialog should pin down the following. Clearing axle load or monthly ESALs now counts as incomplete. A spacing of 31, blank or "-" is rejected. After OK, Common.fTireCentralDistance equals the typed spacing. After Cancel it keeps its earlier value, even if the box was left with a new valid number.

@@ -1,11 +1,12 @@
 /*
  * Edits a design case's traffic inputs, which are kept as strings in static Common fields. Load
- * copies them into the numeric text boxes and the two status buttons. OK copies them back once
- * four fields are filled, then marks the project as needing save and as not consistent. The two
- * Edit buttons open child dialogs; on their OK the status turns green and goes to Common at once,
- * even if this dialog is later cancelled. The tire spacing box feeds Common.fTireCentralDistance,
- * which the picture box paint handler reads to draw a single axle with dual tires over two
- * pavement lines.
+ * copies them into the numeric text boxes and the two status buttons. OK copies them back, with
+ * the dual tire spacing, once every field is filled, then marks the project as needing save and
+ * as not consistent. The two Edit buttons open child dialogs; on their OK the status turns green
+ * and goes to Common at once, even if this dialog is later cancelled. The tire spacing, axle load
+ * and tire pressure boxes feed the picture box paint handler as they are typed, which draws a
+ * single axle with dual tires over two pavement lines; the spacing reaches
+ * Common.fTireCentralDistance only on OK.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,9 @@
 		private AMS.TextBox.NumericTextBox numTxtAxleLoad;
 
 		private double Average_AxleSetRepetition	= 100;
+		// Spacing drawn by the diagram while the dialog is open; copied to
+		// Common.fTireCentralDistance only on OK.
+		private float fTireSpacingPreview = 13.5f;
 		private System.Drawing.Image imageTireUp;
 		private System.Drawing.Image imageTireDown;
         private decimal[,,] axleConfig;
@@ -75,7 +79,7 @@
 	
 		/// <summary>
 		/// Only builds the controls. Load then replaces the designer text defaults with Common
-		/// values, except in the dual tire spacing box, which keeps its designer text 13.5.
+		/// values, including the dual tire spacing box, which shows Common.fTireCentralDistance.
 		/// </summary>
 		public FormTrafficInputForDesign()
 		{
@@ -147,7 +151,7 @@
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.buttonOK.Location = new System.Drawing.Point(176, 360);
+			this.buttonOK.Location = new System.Drawing.Point(176, 504);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(104, 32);
 			this.buttonOK.TabIndex = 12;
@@ -160,7 +164,7 @@
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.buttonCancel.Location = new System.Drawing.Point(320, 360);
+			this.buttonCancel.Location = new System.Drawing.Point(320, 504);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(104, 32);
 			this.buttonCancel.TabIndex = 11;
@@ -186,7 +190,7 @@
 			this.groupBox4.Controls.Add(this.numTxt20YearEASLs);
 			this.groupBox4.Location = new System.Drawing.Point(26, 240);
 			this.groupBox4.Name = "groupBox4";
-			this.groupBox4.Size = new System.Drawing.Size(577, 112);
+			this.groupBox4.Size = new System.Drawing.Size(577, 184);
 			this.groupBox4.TabIndex = 15;
 			this.groupBox4.TabStop = false;
 			// 
@@ -216,17 +220,17 @@
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(16, 120);
+			this.label2.Location = new System.Drawing.Point(10, 107);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(144, 17);
+			this.label2.Size = new System.Drawing.Size(174, 19);
 			this.label2.TabIndex = 9;
 			this.label2.Text = "Monthly Average ESALs";
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(280, 112);
+			this.label1.Location = new System.Drawing.Point(319, 107);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(104, 17);
+			this.label1.Size = new System.Drawing.Size(163, 19);
 			this.label1.TabIndex = 8;
 			this.label1.Text = "Axle Load (kip)";
 			// 
@@ -235,7 +239,7 @@
 			this.numTxtMonthlyESALs.AllowNegative = true;
 			this.numTxtMonthlyESALs.DigitsInGroup = 0;
 			this.numTxtMonthlyESALs.Flags = 0;
-			this.numTxtMonthlyESALs.Location = new System.Drawing.Point(192, 120);
+			this.numTxtMonthlyESALs.Location = new System.Drawing.Point(187, 104);
 			this.numTxtMonthlyESALs.MaxDecimalPlaces = 4;
 			this.numTxtMonthlyESALs.MaxLength = 15;
 			this.numTxtMonthlyESALs.MaxWholeDigits = 9;
@@ -252,7 +256,7 @@
 			this.numTxtDualTireSpacing.AllowNegative = true;
 			this.numTxtDualTireSpacing.DigitsInGroup = 0;
 			this.numTxtDualTireSpacing.Flags = 0;
-			this.numTxtDualTireSpacing.Location = new System.Drawing.Point(192, 128);
+			this.numTxtDualTireSpacing.Location = new System.Drawing.Point(187, 144);
 			this.numTxtDualTireSpacing.MaxDecimalPlaces = 4;
 			this.numTxtDualTireSpacing.MaxLength = 15;
 			this.numTxtDualTireSpacing.MaxWholeDigits = 9;
@@ -260,25 +264,25 @@
 			this.numTxtDualTireSpacing.Prefix = "";
 			this.numTxtDualTireSpacing.RangeMax = 30;
 			this.numTxtDualTireSpacing.RangeMin = 0;
-			this.numTxtDualTireSpacing.ReadOnly = true;
 			this.numTxtDualTireSpacing.Size = new System.Drawing.Size(56, 22);
 			this.numTxtDualTireSpacing.TabIndex = 6;
 			this.numTxtDualTireSpacing.Text = "13.5";
 			this.numTxtDualTireSpacing.Leave += new System.EventHandler(this.numTxtDualTireSpacing_Leave);
+			this.numTxtDualTireSpacing.TextChanged += new System.EventHandler(this.numTxtDiagramInput_TextChanged);
 			// 
 			// label4
 			// 
-			this.label4.Location = new System.Drawing.Point(264, 136);
+			this.label4.Location = new System.Drawing.Point(319, 147);
 			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(112, 17);
+			this.label4.Size = new System.Drawing.Size(163, 19);
 			this.label4.TabIndex = 2;
 			this.label4.Text = "Tire Pressure (psi)";
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(16, 136);
+			this.label3.Location = new System.Drawing.Point(10, 147);
 			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(168, 17);
+			this.label3.Size = new System.Drawing.Size(174, 19);
 			this.label3.TabIndex = 0;
 			this.label3.Text = "Dual Tire Spacing X (inch)";
 			// 
@@ -287,7 +291,7 @@
 			this.numTxtAxleLoad.AllowNegative = true;
 			this.numTxtAxleLoad.DigitsInGroup = 0;
 			this.numTxtAxleLoad.Flags = 0;
-			this.numTxtAxleLoad.Location = new System.Drawing.Point(408, 112);
+			this.numTxtAxleLoad.Location = new System.Drawing.Point(495, 104);
 			this.numTxtAxleLoad.MaxDecimalPlaces = 4;
 			this.numTxtAxleLoad.MaxLength = 15;
 			this.numTxtAxleLoad.MaxWholeDigits = 9;
@@ -298,13 +302,14 @@
 			this.numTxtAxleLoad.Size = new System.Drawing.Size(56, 22);
 			this.numTxtAxleLoad.TabIndex = 7;
 			this.numTxtAxleLoad.Text = "18";
+			this.numTxtAxleLoad.TextChanged += new System.EventHandler(this.numTxtDiagramInput_TextChanged);
 			// 
 			// numTxtTirePressure
 			// 
 			this.numTxtTirePressure.AllowNegative = true;
 			this.numTxtTirePressure.DigitsInGroup = 0;
 			this.numTxtTirePressure.Flags = 0;
-			this.numTxtTirePressure.Location = new System.Drawing.Point(392, 128);
+			this.numTxtTirePressure.Location = new System.Drawing.Point(495, 144);
 			this.numTxtTirePressure.MaxDecimalPlaces = 4;
 			this.numTxtTirePressure.MaxLength = 15;
 			this.numTxtTirePressure.MaxWholeDigits = 9;
@@ -315,6 +320,7 @@
 			this.numTxtTirePressure.Size = new System.Drawing.Size(56, 22);
 			this.numTxtTirePressure.TabIndex = 7;
 			this.numTxtTirePressure.Text = "100";
+			this.numTxtTirePressure.TextChanged += new System.EventHandler(this.numTxtDiagramInput_TextChanged);
 			// 
 			// label5
 			// 
@@ -398,9 +404,9 @@
 			this.groupBox2.Controls.Add(this.buttonTrafficGrowth);
 			this.groupBox2.Controls.Add(this.label10);
 			this.groupBox2.Controls.Add(this.label18);
-			this.groupBox2.Location = new System.Drawing.Point(40, 480);
+			this.groupBox2.Location = new System.Drawing.Point(26, 432);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(496, 56);
+			this.groupBox2.Size = new System.Drawing.Size(577, 56);
 			this.groupBox2.TabIndex = 13;
 			this.groupBox2.TabStop = false;
 			// 
@@ -456,7 +462,7 @@
 			// FormTrafficInputForDesign
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(630, 416);
+			this.ClientSize = new System.Drawing.Size(630, 560);
 			this.Controls.Add(this.pictureBox5);
 			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.groupBox2);
@@ -543,6 +549,9 @@
 		/// </summary>
 		private void FormTrafficInput_Load(object sender, System.EventArgs e)
 		{						
+			this.fTireSpacingPreview = Common.fTireCentralDistance;
+			this.numTxtDualTireSpacing.Text = this.fTireSpacingPreview.ToString();
+
 			this.numTxtMonthlyESALs.Text	= Common.TrafficDesign_monthlyESALs;
 			this.numTxtTirePressure.Text	= Common.TrafficDesign_tirePressure;
 			this.numTxtAxleLoad.Text = Common.TrafficDesign_axleLoad;
@@ -555,8 +564,8 @@
 			this.OKMonthlyAdjustment_FormTrafficDesign = Common.TrafficDesign_OKMonthlyAdjustment;
 			this.OKYearlyAdjustment_FormTrafficDesign = Common.TrafficDesign_OKYearlyAdjustment;
 
-			// Forces an immediate repaint so the diagram uses the current
-			// Common.fTireCentralDistance.
+			// Forces an immediate repaint so the diagram uses the loaded tire
+			// spacing, axle load and tire pressure.
 			this.pictureBox5.Refresh();			
 		}
 
@@ -577,16 +586,19 @@
 			
 			System.Drawing.Font cUserDefinedFont	= new System.Drawing.Font(FontFamily.GenericSansSerif, 8);
 			SolidBrush cBrush						= new SolidBrush(Color.Maroon);
-			// Places the labels relative to those lines: the title at y=10, Existing Pavement
+			// Places the labels relative to those lines: the title at y=10, centred on its measured
+			// width and naming the axle load and tire pressure typed below, Existing Pavement
 			// below the lower line at y=160, and AC Overlay between the lines at y=120.
-			g.DrawString("Single Axle with Dual Tires (18 kip, 100psi)", cUserDefinedFont, cBrush, new PointF(fPicBoxWidth/2.0f - 103, fPicBoxHeight*3.0f/4.0f - 140));
+			string sTitle = "Single Axle with Dual Tires (" + this.DiagramValue(this.numTxtAxleLoad.Text, "18") + " kip, " + this.DiagramValue(this.numTxtTirePressure.Text, "100") + "psi)";
+			SizeF cTitleSize = g.MeasureString(sTitle, cUserDefinedFont);
+			g.DrawString(sTitle, cUserDefinedFont, cBrush, new PointF(fPicBoxWidth/2.0f - cTitleSize.Width/2.0f, fPicBoxHeight*3.0f/4.0f - 140));
 			g.DrawString("Existing Pavement", cUserDefinedFont, cBrush, new PointF(fPicBoxWidth/2.0f - 39, fPicBoxHeight*3.0f/4.0f + 10));
 			g.DrawString("AC Overlay", cUserDefinedFont, cBrush, new PointF(fPicBoxWidth/2.0f - 23, fPicBoxHeight*5.0f/8.0f - 5));
 
-			float fTireSpacing			 = Common.fTireCentralDistance;
+			float fTireSpacing			 = this.fTireSpacingPreview;
 			float fWidth				 = fPicBoxWidth/50;
 			float fHeight				 = fPicBoxHeight/8;
-			// Divides the shared spacing by 0.72 to get the pixel gap between the two tires of a
+			// Divides the spacing being edited by 0.72 to get the pixel gap between the two tires of a
 			// pair, so 13.5 gives 18.75. The offset of each pair from the center is 2.7 times that
 			// gap, here 50.625.
 			float fTireSpacingAbsolute	 = fTireSpacing / 0.72f;
@@ -672,8 +684,54 @@
 
 		private void numTxtDualTireSpacing_Leave(object sender, System.EventArgs e)
 		{
-			Common.fTireCentralDistance = (float)Convert.ToDouble(this.numTxtDualTireSpacing.Text);
+			// Puts back the spacing still drawn when the box is left blank, unreadable or out of
+			// range; Common.fTireCentralDistance is only written on OK.
+			float fSpacing;
+			if (this.TryReadTireSpacing(out fSpacing))
+				this.fTireSpacingPreview = fSpacing;
+			else
+				this.numTxtDualTireSpacing.Text = this.fTireSpacingPreview.ToString();
 			this.pictureBox5.Refresh();
+		}
+
+		/// <summary>
+		/// Redraws the diagram whenever the axle load, tire pressure or dual tire spacing box
+		/// changes; a spacing that reads as valid becomes the one drawn.
+		/// </summary>
+		private void numTxtDiagramInput_TextChanged(object sender, System.EventArgs e)
+		{
+			float fSpacing;
+			if (sender == this.numTxtDualTireSpacing && this.TryReadTireSpacing(out fSpacing))
+				this.fTireSpacingPreview = fSpacing;
+			this.pictureBox5.Refresh();
+		}
+
+		/// <summary>
+		/// Reads the dual tire spacing box; returns false when it is blank, does not parse or
+		/// lies outside the 0 to 30 inch range the box is designed with.
+		/// </summary>
+		private bool TryReadTireSpacing(out float fSpacing)
+		{
+			fSpacing = 0.0f;
+			double dValue;
+			if (!double.TryParse(this.numTxtDualTireSpacing.Text.Trim(), out dValue))
+				return false;
+			if (dValue < 0.0 || dValue > 30.0)
+				return false;
+			fSpacing = (float)dValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the number typed in a diagram input box as caption text, or the given fallback
+		/// when the box is blank or does not parse.
+		/// </summary>
+		private string DiagramValue(string sText, string sFallback)
+		{
+			double dValue;
+			if (double.TryParse(sText.Trim(), out dValue))
+				return dValue.ToString();
+			return sFallback;
 		}
 
 
@@ -689,8 +747,8 @@
 				this.DialogResult = DialogResult.None;
 				return;
 			}
-			// Copies the text back to Common as it stands; only the four fields tested by
-			// checkTrafficInput are required to be non-blank.
+			// Copies the text back to Common as it stands; checkTrafficInput requires all seven
+			// text fields to be non-blank and the spacing to be a number from 0 to 30 inches.
 			Common.TrafficDesign_monthlyESALs			= this.numTxtMonthlyESALs.Text;
 			Common.TrafficDesign_tirePressure			= this.numTxtTirePressure.Text;
 			Common.TrafficDesign_axleLoad = this.numTxtAxleLoad.Text;
@@ -699,6 +757,7 @@
 			Common.TrafficDesign_ADT_Begin = this.numTxtADT_Begin.Text;
 			Common.TrafficDesign_ADT_End = this.numTxtADT_End.Text;
 			Common.TrafficDesign_20YearEASLs = this.numTxt20YearEASLs.Text;
+			Common.fTireCentralDistance = this.fTireSpacingPreview;
 
 			Common.TrafficDesign_OKMonthlyAdjustment	= this.OKMonthlyAdjustment_FormTrafficDesign;
 			Common.TrafficDesign_OKYearlyAdjustment		= this.OKYearlyAdjustment_FormTrafficDesign;
@@ -710,14 +769,17 @@
 		}
 
         /// <summary>
-        /// Returns true when input is incomplete, meaning ADT begin, ADT end, 20-year ESALs or
-        /// speed is blank or only whitespace. Monthly ESALs, tire pressure and axle load are not
-        /// checked.
+        /// Returns true when input is incomplete, meaning ADT begin, ADT end, 20-year ESALs,
+        /// speed, monthly ESALs, tire pressure or axle load is blank or only whitespace, or the
+        /// dual tire spacing is not a number from 0 to 30 inches.
         /// </summary>
         private bool checkTrafficInput()
         {
             bool needCheck = false;
-            if (this.numTxtADT_Begin.Text.Trim() == "" || this.numTxtADT_End.Text.Trim() == "" || this.numTxt20YearEASLs.Text.Trim() == "" || this.numTxtSpeed.Text.Trim() == "")
+            float fSpacing;
+            if (this.numTxtADT_Begin.Text.Trim() == "" || this.numTxtADT_End.Text.Trim() == "" || this.numTxt20YearEASLs.Text.Trim() == "" || this.numTxtSpeed.Text.Trim() == ""
+                || this.numTxtMonthlyESALs.Text.Trim() == "" || this.numTxtTirePressure.Text.Trim() == "" || this.numTxtAxleLoad.Text.Trim() == ""
+                || !this.TryReadTireSpacing(out fSpacing))
             {
                 needCheck = true;
                 return needCheck;
